When a user whom another service has signed in can't be logged on to the product, `ExternalLogon.SignIn` just returns false with an empty logon query. The same answer covers a logon without a user name, a service logon that can't open the census, and a user the census doesn't know. A web page therefore can't tell users whether to ask for an account or report a configuration fault. After a sign-in attempt, callers should be able to learn which case occurred and get a short sentence to show. Existing calls must keep working unchanged.

`SignIn` answers with a bool and an out string. It sets `sLogonUrl` to "" first, and each failing path then returns false without touching it again. From outside, an empty `oInfo.UserName`, a refused `OpenTrustedSession` and an `oUser` that comes back null all look exactly alike. Only the last of them leaves a trace in this method, a warning in the event log, and that is no use to the page that has to answer the person at the browser.

The three cases call for different people to act. An empty name means the other service, or the code that fills `ExternalLogonInfo`, supplied nothing to look up. A service logon that can't open the census is a matter for whoever runs the server. A missing census user is solved by adding that user or correcting an e-mail. The method already separates these cases by its branches, so the knowledge exists at the right moment and is merely dropped on return.

The least disruptive way to keep it is on the object. `ExternalLogon` is already an instance built around one request, so a `Result` property with a private setter fits it naturally. I don't want to change the return type or add another out parameter, because controllers call `SignIn` with the two arguments directly inside an `if`, and one of them builds the object in that same expression. Those lines have to compile and behave as they do now. A controller that wants the reason only needs to hold the object in a variable first.

Throwing an exception for each failure would be the other obvious route, but an unknown user is an ordinary outcome here, and callers are written for false. Putting a message in `sLogonUrl` would be worse: the doc comment defines it as the query that logs the user on, and one controller appends it to the default logon address. It should stay "" on every failure.

The values are an enum, `ExternalLogonResult`, with `None`, `SignedIn`, `NoUserName`, `ServiceLogonFailed` and `NoCensusUser`. `None` comes first so that a fresh object reports it by default. It also covers an attempt that ends in an exception, for example if reading the service logon file or querying the users fails. I don't want to catch those exceptions just to label them, since that would change what callers see today.

For this to hold, `Result` has to go back to `None` at the start of each call. Otherwise an object used twice could show the outcome of the first attempt after the second one threw. `SignedIn` is assigned only after `sLogonUrl` has been built, because generating the token is part of the work. If that step throws, the object must not claim success.

Alongside the enum I want a `ResultText` property that gives one sentence for each failure and "" otherwise. Without it, each controller would need its own wording for the same three cases. The sentences are fixed and leave out the user name: the text is meant for a page, and a name taken from outside would make every caller responsible for encoding it. A caller that wants other words can still switch on `Result`.

Take an `ExternalLogonInfo` whose `UserName` is "". At present `SignIn` returns false and `sLogonUrl` is "". Afterwards it still does both, while `Result` is `NoUserName` and `ResultText` is "The sign-in service gave no user name." Now take "ann@example.com" with no matching census user. The present outcome is the same false and "", plus the warning. The new outcome keeps all three and sets `Result` to `NoCensusUser`, so the page can say that the census has no such user. The two inputs become distinguishable without a look at the log.

The doc comment on `SignIn` also needs attention. It says the method gives false when the census has no such user, which is only one of the three reasons even now. It should say that false means nobody was logged on and point to `Result`. Nothing about the lookup, the token or the order of the checks has to move, and the only warning written in these branches stays as it is.

A test should pin the empty name first, as that path returns before the service logon file is read and probably needs little more than a stand-in request. It should check false, "", `NoUserName` and a non-empty text. With a test census, an unknown name should give `NoCensusUser`, and a known one should give true, `SignedIn`, an empty `ResultText` and a query beginning with "?UserAccessName=". Calling the same object with a known name and then an empty one should end in `NoUserName`, which shows that the earlier success doesn't linger. A new object should report `None` before any call.

@@ -87,6 +87,21 @@
         public string UserName { get; set; }
     }
 
+    /// <summary>How ExternalLogon.SignIn came out.</summary>
+    public enum ExternalLogonResult
+    {
+        /// <summary>SignIn was not called, or it ended in an exception.</summary>
+        None,
+        /// <summary>The census user was found, and the logon query was made.</summary>
+        SignedIn,
+        /// <summary>The other service gave no user name.</summary>
+        NoUserName,
+        /// <summary>The service logon could not open the census.</summary>
+        ServiceLogonFailed,
+        /// <summary>No census user has this user name or e-mail.</summary>
+        NoCensusUser
+    }
+
     /// <summary>Signs into the product a user whom another service signed in.</summary>
     public class ExternalLogon
     {
@@ -95,6 +110,28 @@
         public ExternalLogon(HttpRequestBase oRequest)
         {
             m_oRequest = oRequest;
+        }
+
+        /// <summary>How the last call of SignIn came out.</summary>
+        public ExternalLogonResult Result { get; private set; }
+
+        /// <summary>A sentence for the user that tells why the last call of SignIn gave false, or "" when it did not.</summary>
+        public string ResultText
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case ExternalLogonResult.NoUserName:
+                        return "The sign-in service gave no user name.";
+                    case ExternalLogonResult.ServiceLogonFailed:
+                        return "The census could not be opened with the service logon.";
+                    case ExternalLogonResult.NoCensusUser:
+                        return "The census has no user with this user name or e-mail address.";
+                    default:
+                        return "";
+                }
+            }
         }
 
         /// <summary>The product's default page, whose logon takes the query SignIn gives: the folder above the web app.</summary>
@@ -106,19 +143,23 @@
         /// <summary>
         /// Finds the census user (of the service logon's census) whose user name or e-mail is the signed-in user's name;
         /// sLogonUrl is then the query that logs that user on, with a token for the caller's address
-        /// ("?UserAccessName=…&amp;UserAccessToken=…"). False when the census has no such user.
+        /// ("?UserAccessName=…&amp;UserAccessToken=…"). False when nobody was logged on, for instance because the census
+        /// has no such user; Result and ResultText then tell why.
         /// </summary>
         public bool SignIn(ExternalLogonInfo oInfo, out string sLogonUrl)
         {
             sLogonUrl = "";
+            Result = ExternalLogonResult.None;
             if (string.IsNullOrEmpty(oInfo.UserName))
             {
+                Result = ExternalLogonResult.NoUserName;
                 return false;
             }
             var oLogon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             var oSession = new MqCensusSessionCore();
             if (!oSession.OpenTrustedSession(oLogon.User, oLogon.CenSessionFile, "<trusted-session-key>"))
             {
+                Result = ExternalLogonResult.ServiceLogonFailed;
                 return false;
             }
             try
@@ -128,9 +169,11 @@
                 if (oUser == null)
                 {
                     MqEventLog.LogWarning("ExternalLogon.SignIn: no census user is " + oInfo.UserName);
+                    Result = ExternalLogonResult.NoCensusUser;
                     return false;
                 }
                 sLogonUrl = "?UserAccessName=" + Uri.EscapeDataString(oUser.ToString()) + "&UserAccessToken=" + new TokenMgr().Generate(new AspRequestOverHttp(m_oRequest));
+                Result = ExternalLogonResult.SignedIn;
                 return true;
             }
             finally
